The grid footer on the teacher work inspection page shows only the average score. An average says nothing about spread: one very weak record among good ones is easy to miss, and the user has to scan every row to find it. Please have the footer also show the highest and lowest score of the listed records, alongside the existing average, which should keep its value.

As each data row binds, gvview_RowDataBound converts the text of cell 6 to a number, adds it to dZongfen and counts the row in dRow. The footer then writes the label 平均分 in cell 1 and the rounded quotient in cell 6. Everything about an individual score is lost once it joins the sum, so the footer can say nothing about the extremes. Two rows of 80 and 80 give an average of 80, and so do two rows of 60 and 100, although the second list clearly deserves a closer look.

The scores already pass through this handler one at a time, so the natural place to track the extremes is beside the sum. I add two fields, dZuigao and dZuidi, next to the existing totals, and compare each score against them as it binds. Running another query or walking the result table again would repeat work and could drift from what the average is based on. Reading the same converted number keeps the three figures consistent, and I convert it once into a local variable instead of parsing the cell again for each comparison.

The starting value needs care. Both fields begin at zero, which would be wrong for the lowest score: with 80 and 85.5, a plain less-than comparison would never replace the zero. I therefore let the first row set both values by testing dRow for zero, which means the comparisons must happen before dRow is incremented. This also avoids assuming a score range or choosing an artificial starting number.

For display, I keep to the two footer cells already in use and stack the figures with line breaks, the label in cell 1 facing its number in cell 6. Using other cells would depend on which columns the markup puts there, which would have to be checked first. The average stays on the first line with the same rounding; the highest and lowest are existing scores, so I print them without rounding. For rows of 80 and 85.5 the footer gives 82.75 today; afterwards it gives 82.75, 85.5 and 80 on three lines. The footer becomes taller, which is the one layout effect a user will notice. An empty grid still writes nothing, because the new text sits under the same dRow check.

A test should bind 80 and 85.5 in both orders and expect the same three figures, so that neither field depends on row order. A single row of 60 should give 60 three times, which pins down the first-row rule, and a list with a genuine 0 should report 0 as the lowest. The new fields live as long as the existing totals do, so they rely on the grid being bound once per request, which is probably the normal case and is already what the average needs.

@@ -32,6 +32,14 @@
         /// Count of data rows bound. The footer divides by it.
         /// </summary>
         private int dRow;   //记录总条数
+        /// <summary>
+        /// Highest score among the data rows bound so far. It has no meaning while dRow is zero.
+        /// </summary>
+        private double dZuigao; //最高分
+        /// <summary>
+        /// Lowest score among the data rows bound so far. It has no meaning while dRow is zero.
+        /// </summary>
+        private double dZuidi;  //最低分
         lspublic lspub = new lspublic();
         GARTATRO.BLL.LS_xls xlsBLL = new GARTATRO.BLL.LS_xls();
         GARTATRO.BLL.LS_Staff staffBLL = new GARTATRO.BLL.LS_Staff();
@@ -191,17 +199,31 @@
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
                 // Cell 6 holds the score, and its text must parse as a number. For example, rows
                 // scoring 80 and 85.5 make the sum 165.5 and dRow 2.
-                dZongfen += Convert.ToDouble(e.Row.Cells[6].Text);
+                double dFen = Convert.ToDouble(e.Row.Cells[6].Text);
+                // The first row sets both extremes, so the starting zeros are never compared.
+                // This has to run before dRow is increased.
+                if (dRow == 0 || dFen > dZuigao)
+                {
+                    dZuigao = dFen;
+                }
+                if (dRow == 0 || dFen < dZuidi)
+                {
+                    dZuidi = dFen;
+                }
+                dZongfen += dFen;
                 dRow += 1;
             }
             if (e.Row.RowType == DataControlRowType.Footer)
             {
                 // The dRow check avoids dividing by zero on an empty grid. With the sums above,
-                // the footer shows 165.5 / 2 = 82.75, rounded to two places.
+                // the footer shows 165.5 / 2 = 82.75, rounded to two places, then the highest
+                // score 85.5 and the lowest score 80, each on its own line beside its label.
                 if (dRow > 0)
                 {
-                    e.Row.Cells[1].Text = "平均分";
-                    e.Row.Cells[6].Text = Math.Round(dZongfen / dRow, 2).ToString();
+                    e.Row.Cells[1].Text = "平均分<br/>最高分<br/>最低分";
+                    e.Row.Cells[6].Text = Math.Round(dZongfen / dRow, 2).ToString()
+                        + "<br/>" + dZuigao.ToString()
+                        + "<br/>" + dZuidi.ToString();
                 }
             }
         }
